The training record store repeats itself where it handles sessions. The day format is typed out separately when a session is recorded, when a date range is queried and when a date is parsed, yet stored and queried days only compare correctly if all of these agree. The conditions for which sessions a query returns or a clear deletes are buried in index loops, so the rule is hard to read. Give the format a single definition and state those conditions plainly. Stored data, query results, clearing and parsing must all behave exactly as they do today.

The store keeps a session's day as text and compares that text ordinally, so everything rests on one convention: year, month and day, zero-padded and separated by hyphens. Today that convention is a literal typed four times. AddSession uses it when it fills the date field, the DateTime overload of Query uses it for each bound, and ParseDate passes it to TryParseExact. Nothing ties these copies together.

The risk is a silent one. If somebody changes the literal in AddSession but not in Query, nothing throws. A session saved as 2024/03/02 compared ordinally with a bound of 2024-03-01 comes out greater, because the slash sorts after the hyphen, and against an upper bound of 2024-03-31 it is greater again, so it simply drops out of the result. A report would then be short of data with no sign of why.

So the first step is a constant, DayFormat, holding the pattern once. ParseDate needs the pattern itself, since it hands it to TryParseExact, while the other three places all want the same operation, which is turning a DateTime into a day string. For those I add a small private FormatDay. AddSession and both bounds of the DateTime query then go through the same method, and writer and reader cannot drift apart.

One detail deserves care here. The present ToString calls pass only the pattern, so they use the current culture, whereas ParseDate names the invariant culture. It is tempting to pass the invariant culture in FormatDay too. On a machine whose culture uses another calendar, that would write a different year from the one already in saved sessions, and old and new records would no longer line up. That is a change to stored data, so FormatDay keeps the current culture and its comment says so.

The second awkward spot is the string overload of Query. It walks the items by index and rejects each session through four separate tests, each followed by continue. To learn what the query returns, a reader has to negate every test and join the results in their head. The rule is really one sentence: the session exists, belongs to the trainee or no trainee was asked for, and its day lies between the bounds, both included.

I want the code to say that sentence. List already offers FindAll, which returns a new list of the matching elements in their original order, exactly what the loop builds by hand. The file already passes an anonymous delegate to Sort a few lines further down, so a delegate here fits the style. Whether a trainee filter applies does not depend on the session, so I work it out once before the search and call it anyUser.

Turning the rejections into acceptances means flipping the comparisons precisely. Rejecting when CompareOrdinal against fromDate is below zero becomes accepting when it is at least zero, and rejecting when it is above zero against toDate becomes accepting when it is at most zero. Both bounds stay inclusive. A null entry is still tested first, so its fields are never read, and a session whose date is null still compares below any real lower bound and stays out.

Take trainee "9" with sessions on 2024-03-01, 2024-03-02 and 2024-03-31, queried from 2024-03-01 to 2024-03-02. Under the present loop the first gives zero against the lower bound and passes, the second gives zero against the upper bound and passes, and the third is greater than the upper bound and hits continue. Under the new condition the first two satisfy both comparisons and the third fails the last one. Two sessions come back either way. With an empty userId, anyUser is true and another trainee's session on 2024-03-02 joins them, as it does now.

Order matters as well, because the comment above the sort warns that List.Sort is not stable. FindAll hands the sort the same elements in the same sequence that the loop does, so sessions sharing a day end up where they end up now. I leave the sort alone. Making it stable could be worthwhile, but it would alter the order of results and is a separate decision.

Clear has the same shape in reverse: it counts down so that RemoveAt does not skip an entry, and a comment is needed to explain why. RemoveAll takes that concern away. The condition stays as it is, a non-null entry whose userId equals the argument, and the remaining sessions keep their relative order. The save afterwards still happens even when nothing matches.

I considered one shared ownership check for Query and Clear, since both compare userId, and decided against it. In Query an empty userId means every trainee. In Clear it means only sessions whose userId is that same empty value. A shared helper carrying Query's meaning would turn Clear with an empty string into a wipe of everyone's records. The two conditions look alike but answer different questions, so each stays in its own method, and a comment in Clear notes the difference.

AddSession also builds its record by repeating the variable name on nine assignments. While its date line moves to FormatDay, I turn the block into an object initializer, so the record reads as one statement. The values are the same, including the default module name when none is given. I keep the local variable rather than creating the session inside the Add call, so the session is still fully built before the collection is touched.

From outside nothing should move. ReportManager queries with a trainee id and two dates and reads fields such as module, count, accuracy and date from what it gets, and the public signatures it relies on stay put. The new constant and helper are private. The returned list is still a fresh one, so a caller that modifies it does not disturb the stored items.

Tests should pin the behaviour rather than the structure. Sessions on the day itself, one day later and thirty days later, queried over the first two days, should yield two, which covers both inclusive ends. Times late in the evening on the end day should still count. A query with an empty userId should span trainees, while Clear with an empty userId should leave trainee "9" untouched. Clearing two neighbouring sessions of one trainee should remove both, and ParseDate should accept 2024-03-02 and return the fallback for 2024-3-2.

@@ -48,6 +48,12 @@
     /// </summary>
     public static class TrainingRecordStore
     {
+        /// <summary>
+        /// The one format for session days. Fixed-width and zero-padded, so ordinal comparison
+        /// of two day strings matches chronological order.
+        /// </summary>
+        const string DayFormat = "yyyy-MM-dd";
+
         static TrainSessionCollection _data;
         /// <summary>
         /// Set before reading so a failed load is not retried; Data then serves the empty
@@ -58,6 +64,15 @@
         static string FilePath
         {
             get { return Path.Combine(Application.persistentDataPath, "ralnenex_sessions.json"); }
+        }
+
+        /// <summary>
+        /// Reduces a date to the day string stored in sessions; the time of day is discarded.
+        /// Formats with the current culture, as the days in existing files were written.
+        /// </summary>
+        static string FormatDay(DateTime date)
+        {
+            return date.ToString(DayFormat);
         }
 
         static TrainSessionCollection Data
@@ -134,18 +149,19 @@
             if (string.IsNullOrEmpty(userId))
                 return;
 
-            TrainSession s = new TrainSession();
-            s.userId = userId;
-            // A missing module name gets a default, and only the day of the date is kept; the time
-            // of day is discarded.
-            s.module = string.IsNullOrEmpty(module) ? "未命名训练" : module;
-            s.date = date.ToString("yyyy-MM-dd");
-            s.count = count;
-            s.finished = finished;
-            s.minutes = minutes;
-            s.accuracy = accuracy;
-            s.reaction = reaction;
-            s.completion = completion;
+            TrainSession s = new TrainSession
+            {
+                userId = userId,
+                // A missing module name gets a default.
+                module = string.IsNullOrEmpty(module) ? "未命名训练" : module,
+                date = FormatDay(date),
+                count = count,
+                finished = finished,
+                minutes = minutes,
+                accuracy = accuracy,
+                reaction = reaction,
+                completion = completion
+            };
 
             Data.items.Add(s);
             // Every add rewrites the whole file, so cost grows with the number of stored sessions.
@@ -157,30 +173,22 @@
         {
             // Both ends are reduced to day strings, so a session at any time on the end day is
             // included.
-            return Query(userId, from.ToString("yyyy-MM-dd"), to.ToString("yyyy-MM-dd"));
+            return Query(userId, FormatDay(from), FormatDay(to));
         }
 
         public static List<TrainSession> Query(string userId, string fromDate, string toDate)
         {
-            List<TrainSession> result = new List<TrainSession>();
-            List<TrainSession> items = Data.items;
-            for (int i = 0; i < items.Count; i++)
-            {
-                TrainSession s = items[i];
-                if (s == null)
-                    continue;
-                // A null or empty userId disables the trainee filter and returns sessions of all
-                // trainees.
-                if (!string.IsNullOrEmpty(userId) && s.userId != userId)
-                    continue;
-                // Dates are fixed-width, zero-padded yyyy-MM-dd, so ordinal comparison matches
-                // chronological order and both bounds are inclusive.
-                if (string.CompareOrdinal(s.date, fromDate) < 0)
-                    continue;
-                if (string.CompareOrdinal(s.date, toDate) > 0)
-                    continue;
-                result.Add(s);
-            }
+            // A null or empty userId disables the trainee filter and returns sessions of all
+            // trainees.
+            bool anyUser = string.IsNullOrEmpty(userId);
+            // Days are compared as DayFormat strings; both bounds are inclusive.
+            List<TrainSession> result = Data.items.FindAll(delegate(TrainSession s)
+            {
+                return s != null &&
+                       (anyUser || s.userId == userId) &&
+                       string.CompareOrdinal(s.date, fromDate) >= 0 &&
+                       string.CompareOrdinal(s.date, toDate) <= 0;
+            });
             // List.Sort is not stable, so sessions from the same day may not keep their insertion
             // order.
             result.Sort(delegate(TrainSession a, TrainSession b)
@@ -193,14 +201,12 @@
         /// <summary>删除某受训者的全部训练记录。</summary>
         public static void Clear(string userId)
         {
-            List<TrainSession> items = Data.items;
-            // Walks backwards so RemoveAt does not skip entries; the file is saved even when
-            // nothing was removed.
-            for (int i = items.Count - 1; i >= 0; i--)
-            {
-                if (items[i] != null && items[i].userId == userId)
-                    items.RemoveAt(i);
-            }
+            // Unlike in Query, an empty userId does not stand for all trainees here. The file is
+            // saved even when nothing was removed.
+            Data.items.RemoveAll(delegate(TrainSession s)
+            {
+                return s != null && s.userId == userId;
+            });
             Save();
         }
 
@@ -210,7 +216,7 @@
             // Only an exact yyyy-MM-dd after trimming, read with the invariant culture, is
             // accepted; null, empty or any other text returns the fallback.
             if (!string.IsNullOrEmpty(s) &&
-                DateTime.TryParseExact(s.Trim(), "yyyy-MM-dd",
+                DateTime.TryParseExact(s.Trim(), DayFormat,
                                        System.Globalization.CultureInfo.InvariantCulture,
                                        System.Globalization.DateTimeStyles.None, out value))
                 return value;
